Listeners to NotifyPresenter cannot tell what they are being told. Every notification arrives with empty arguments, whether a menu item reported a selection, code set SelectedItem directly, or an item report carried nothing at all. A listener also cannot see which item was selected before, or whether the selection moved.

Each notification should say which of the two paths raised it, which item was selected before and which is selected now, and whether those differ. Existing subscribers must keep working unchanged, with the same senders and the same number of notifications, so presenters can react precisely when they choose to.

NotifyPresenter is a signal this view model gives a presenter about selection, alongside PropertyChanged, and it is raised from two places. Command_SelectedItem raises it when an item reports through the shared messenger, and the SelectedItem setter raises it when code assigns the property. Both pass EventArgs.Empty, so the event says that something happened and nothing more.

The sender does not fill the gap. The messenger path forwards whatever sender it was given, while the setter passes a fresh object, and the comment there admits that this tells listeners nothing about where the change came from. A listener could guess from the sender's type, but that would rest on an accident of how the messenger is called. I would rather state the origin outright than have anyone infer it.

The null case makes this more awkward. When the messenger reports no item, the handler changes nothing but still notifies. To a subscriber that looks exactly like a real selection. Reading SelectedItem afterwards does not help, because it returns the item that was there already, and nothing records what was selected before the call. Reporting the same item twice is just as opaque.

So the notification itself should carry the previous item, the current item and the origin. I keep the event typed as EventHandler and pass a class derived from EventArgs. The presenter subscribes and unsubscribes its UpdateSelectedFilter method on this event, and that method goes on matching the delegate. Moving to a generic EventHandler would state the payload in the signature, which is tidier, but it would probably break the interface declaration and any handler typed for plain EventArgs. A cast in the listeners that care is a fair price.

I also considered exposing the origin and the previous item as properties on the view model. The presenter already reads a SelectionStateChanged flag there and resets it to false itself, and more state of that kind invites the same bookkeeping. A property would also be overwritten if a listener assigned SelectedItem while handling the event, whereas arguments with getters only keep describing the notification they came with.

The origin is an enum with two values, Property and Messenger, named after the two paths rather than after user and program. The view model cannot really know that a person clicked something; it only knows which route the selection took. A boolean would be shorter, but it would read poorly at the call sites and leave no room if a third route ever appears.

Both paths need the previous item before anything is overwritten. In the handler I read _selectedItem ahead of the null check, so the null case has it too. In the setter I read it before the assignment. Each path then calls one private method that builds the arguments and raises the event, which keeps the two from drifting apart. Because the arguments are built inside the null-conditional call, no FilterSelectionEventArgs is allocated when nobody is subscribed.

That method reads the current item from the field at the moment it raises the event, not from the incoming value. For a null report this gives the unchanged selection with no special branch. It also covers a PropertyChanged listener that reassigns SelectedItem before NotifyPresenter fires: the nested assignment sends its own notification first, and the outer one then reports the item really in place rather than one already replaced. PropertyChanged still comes before NotifyPresenter in both paths.

Take a menu where item A is selected and code assigns B. At present the listener receives a new object as sender and EventArgs.Empty. Afterwards it still receives a new object as sender, but the arguments hold A as PreviousItem, B as SelectedItem, Property as Origin, and SelectionMoved is true. Now let the messenger report null while B is selected. Today that is the messenger's sender with EventArgs.Empty; afterwards the sender is the same, both items are B, the origin is Messenger and SelectionMoved is false.

SelectionMoved compares references. The question is whether the menu points at another item object, and two items that happen to look alike should still count as a move. It is false for a repeated report of the same item as well as for a null report, and I leave those two undistinguished, since in neither has the selection gone anywhere. An item's own flags may still be touched by a repeated report, so the property's comment speaks only of which item is selected. A first selection has null as PreviousItem and counts as a move, and so does clearing the selection by assigning null.

For existing callers the only observable difference is that the second argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, which I consider very unlikely, though a quick check of the presenter's UpdateSelectedFilter is worthwhile. I do not suppress notifications that move nothing: a presenter may rely on being called for a repeated click, and the choice to ignore one now belongs to the listener. The comments on the setter, the handler and the top of the file have to mention the arguments too, or they would undersell what the event offers.

Tests should subscribe to NotifyPresenter, cast the arguments and pin the combinations: a first assignment from null, A to B through the property, B reported through the messenger, B reported again, and a null report. Each should produce exactly one notification with the expected items, origin and SelectionMoved value, and the messenger cases should also check that the sender is forwarded. One more case should reassign SelectedItem from inside a handler and confirm that the outer arguments keep their values. The view model class is marked as excluded from coverage, but the new types are not, since the comparison is worth measuring.

@@ -4,7 +4,8 @@
  * by calling Execute on the shared SelectedItemMessenger held in Command. Command_SelectedItem
  * then adjusts the item's selection flags, stores the item and raises NotifyPresenter. Setting
  * SelectedItem directly also raises NotifyPresenter, so a presenter listening to that event sees
- * selections from both paths.
+ * selections from both paths. The event arguments are a FilterSelectionEventArgs, which tells the
+ * two paths apart and carries the item selected before and the item selected now.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 
 namespace weldaVo.iwFilePicker.FilterMenu
 {
+    /// <summary>
+    /// Tells which path of the filter menu view model raised NotifyPresenter.
+    /// </summary>
+    public enum FilterSelectionOrigin
+    {
+        /// <summary>SelectedItem was set directly.</summary>
+        Property,
+
+        /// <summary>An item reported through the shared SelectedItemMessenger.</summary>
+        Messenger
+    }
+
+    /// <summary>
+    /// Arguments passed with NotifyPresenter. The event keeps its EventHandler type, so a listener
+    /// that needs these values casts the EventArgs it receives.
+    /// </summary>
+    public class FilterSelectionEventArgs : EventArgs
+    {
+        public FilterSelectionEventArgs(
+            FilterMenuItemViewModel previousItem,
+            FilterMenuItemViewModel selectedItem,
+            FilterSelectionOrigin origin)
+        {
+            PreviousItem = previousItem;
+            SelectedItem = selectedItem;
+            Origin = origin;
+        }
+
+        public FilterMenuItemViewModel PreviousItem { get; }
+        public FilterMenuItemViewModel SelectedItem { get; }
+        public FilterSelectionOrigin Origin { get; }
+
+        /// <summary>
+        /// True when another item object is selected than before. False when the same item was
+        /// reported again, and when the messenger reported no item.
+        /// </summary>
+        public bool SelectionMoved => !ReferenceEquals(PreviousItem, SelectedItem);
+    }
+
     [ExcludeFromCodeCoverage]
     public class FilePickerFilterMenuViewModel : DependencyObject, IFilePickerFilterMenuViewModel, INotifyPropertyChanged
     {
@@ -30,6 +70,10 @@
         #endregion
 
         #region public event
+        /// <summary>
+        /// Raised for every reported or assigned selection, even one that does not move it. The
+        /// arguments are always a FilterSelectionEventArgs.
+        /// </summary>
         public event EventHandler NotifyPresenter;
         #endregion
 
@@ -54,10 +98,13 @@
         /// <summary>
         /// Child-only items are marked by kind: a multi-select item gets IsSelected, while a
         /// single-select item gets its radio button set and IsSelected cleared. Other items keep
-        /// their flags. A null item changes nothing, but NotifyPresenter is still raised.
+        /// their flags. A null item changes nothing, but NotifyPresenter is still raised, with the
+        /// unchanged selection as both the previous and the selected item.
         /// </summary>
         void Command_SelectedItem(object sender, FilterMenuItemViewModel e)
         {
+            var previousItem = _selectedItem;
+
             if (e != null)
             {
                 if (e.IsChildOnly && !e.IsSingleSelect)
@@ -76,7 +123,16 @@
                 OnPropertyChanged(nameof(SelectedItem));
             }
 
-            NotifyPresenter?.Invoke(sender, EventArgs.Empty);
+            RaiseNotifyPresenter(sender, previousItem, FilterSelectionOrigin.Messenger);
+        }
+
+        /// <summary>
+        /// Reads the selected item from the field when raising, so the arguments agree with
+        /// SelectedItem even if a PropertyChanged listener has replaced it in the meantime.
+        /// </summary>
+        void RaiseNotifyPresenter(object sender, FilterMenuItemViewModel previousItem, FilterSelectionOrigin origin)
+        {
+            NotifyPresenter?.Invoke(sender, new FilterSelectionEventArgs(previousItem, _selectedItem, origin));
         }
         #endregion
 
@@ -95,11 +151,12 @@
             }
             set
             {
+                var previousItem = _selectedItem;
                 _selectedItem = value;
                 OnPropertyChanged();
                 // Raised with a new object as sender, so the sender tells listeners nothing about
-                // where the change came from.
-                NotifyPresenter?.Invoke(new object(), EventArgs.Empty);
+                // where the change came from; the origin in the arguments does.
+                RaiseNotifyPresenter(new object(), previousItem, FilterSelectionOrigin.Property);
             }
         }
 
